The final slides after the black portal stone always hold each text for the full eight seconds, and nothing the player does moves them along. Someone who has read a slide, or is seeing the ending a second time, has to sit through about 24 seconds of paused black screen. A key or mouse press should move on to the next slide. A press in the first moment a slide appears should not skip it unread.

Today `SlideScreen.Update` has one gate. Once a slide is showing (`slide >= 0`), it returns until `Time.unscaledTime` reaches `nextAt`, which is set to the moment the slide appeared plus `SlideSeconds`. Nothing else can end a slide early. The header comment promises exactly this: one text at a time, `SlideSeconds` each. Because the game is paused for the whole sequence, the player cannot do anything else either. Three slides at 8 s each are a fixed 24 s wait, even for someone who reads quickly or has seen them before.

The natural hook is that same gate. When the time is not yet up, the slide may still end if a key or mouse button went down this frame. `Input.anyKeyDown` covers keyboard and mouse in one call, and it comes from UnityEngine, which the file already uses. It is read per frame, so it works while the game is paused. `Time.unscaledTime`, which the file already relies on, works the same way. I prefer advancing one slide per press over a press that ends the whole sequence. Every slide still gets shown and logged through the same path. A test that counts three "FinalSlides: slide " lines keeps its count even when presses are involved, and the unpause still happens in the one place it does now. A press early in a slide must not count. A click that lands as a slide appears, or a double press meant for the previous slide, would otherwise skip text nobody has read. So I record when each slide is shown and accept a press only once the slide has been up for a new `MinSlideSeconds` of 1 s. `anyKeyDown` fires only on the frame a key goes down, so a key held from play never advances anything.

For example, suppose slide 1 appears at t = 0 and the player presses at t = 2. Today nothing happens and slide 2 appears at t = 8. With the change, slide 2 appears at t = 2, and its own deadline becomes 10. A press at t = 0.5 is ignored under both versions, and slide 2 still comes at t = 8 unless another press comes after t = 1. Without any presses, the timing is exactly what it is now.

The first `Update` runs with `slide == -1`, which skips the gate entirely, so a press on that frame cannot affect anything. A press on the last slide goes through `slide++`, reaches the end branch and unpauses, just as the timeout does. I also log when a press cuts a slide short. That log text must not contain "FinalSlides: slide ", or it would disturb the slide count that is checked, so it reads "FinalSlides: skipped ahead from slide N". Two comments become false and need mending. The header must say "up to" `SlideSeconds` and mention the press. The 24 s remark must become a maximum, with the minimum of 3 s when every slide is pressed past after one second.

A test should pin down three things. With no input the three slides still take 8 s each and log three slide lines. A press inside the first second is ignored. A press after it starts the next slide and resets the deadline from that moment. Escape is also any key. I expect it to be fine here because the slides themselves hold the pause, but how the game reacts to Escape during its own pause still has to be checked.

@@ -4,11 +4,17 @@
 {
     // The final slides that follow the black portal stone
     // (Patch_ItemActionEat_ExecuteAction_PortalStones.ActivateBlackPortal).
-    // No art: a black screen with one slide text at a time, SlideSeconds each.
+    // No art: a black screen with one slide text at a time, up to SlideSeconds each.
+    // Any key or mouse button moves on to the next slide once the current one has been
+    // up for MinSlideSeconds.
     // The game is paused while they run and resumes after the last one.
     public static class FinalSlides
     {
         public const float SlideSeconds = 8f;
+
+        // Shortest time a slide stays up before a press can move on. It keeps a stray press
+        // right as a slide appears from skipping it unread.
+        public const float MinSlideSeconds = 1f;
 
         // Localization keys of the slide texts, in the order they are shown.
         public static readonly string[] SlideKeys = { "necroFinalSlide1", "necroFinalSlide2", "necroFinalSlide3" };
@@ -33,18 +39,25 @@
             /// </summary>
             private int slide = -1;
             private float nextAt;
+            private float shownAt;
             private GUIStyle style;
 
             private void Update()
             {
-                // Waits until the current slide's time is up.
+                // Waits until the current slide's time is up, or until a key or mouse button goes
+                // down after the slide has been up for MinSlideSeconds.
                 if (slide >= 0 && Time.unscaledTime < nextAt)
                 {
-                    return;
+                    if (!Input.anyKeyDown || Time.unscaledTime < shownAt + MinSlideSeconds)
+                    {
+                        return;
+                    }
+                    Debug.Log("[NecromancerTome] FinalSlides: skipped ahead from slide " + (slide + 1));
                 }
                 slide++;
                 // Past the last key the game resumes and the object removes itself. With three
-                // keys at 8 s each, the whole sequence takes 24 s.
+                // keys at 8 s each, the whole sequence takes at most 24 s, and at least 3 s when
+                // every slide is pressed past after 1 s.
                 if (slide >= SlideKeys.Length)
                 {
                     Debug.Log("[NecromancerTome] FinalSlides: end");
@@ -52,7 +65,8 @@
                     Destroy(gameObject);
                     return;
                 }
-                nextAt = Time.unscaledTime + SlideSeconds;
+                shownAt = Time.unscaledTime;
+                nextAt = shownAt + SlideSeconds;
                 Debug.Log("[NecromancerTome] FinalSlides: slide " + (slide + 1) + "/" + SlideKeys.Length + " (" + SlideKeys[slide] + ")");
             }
 
